The V1 and V2 template conversions each spell out the same rule for choosing a converted field's type: static first, then rectangle, otherwise macros. The two copies can drift apart if one is ever adjusted. I want that rule stated once and used by both conversions. Every converted template must keep exactly the field types it gets today.

ConvertV1Template and ConvertV2Template build a new TemplateField from each old field. Both then set field.Type with the same three-branch if/else of about a dozen lines. If item.Value.Static is true, the type is TemplateFieldType.@static. Otherwise, if item.Value.Rect is not null, it is TemplateFieldType.rectangle. Otherwise it is TemplateFieldType.macros. The comment in the V2 method already says it "uses the same" rule as V1, so the code is admitting the duplication rather than enforcing it. Someone who later adds a case to one converter, for example a new field type for V2 only, could easily leave the other behind, and converted templates from the two old formats would then disagree.

The plan is one private static helper that takes a bool for the static flag and a bool for whether a rectangle is present, and returns the field type. Both converters then make a single call: field.Type = DeriveFieldType(item.Value.Static, item.Value.Rect != null).

I pass a bool for the rectangle rather than the Rect value itself. The converters only ever test it against null, and a bool keeps the helper free of the rectangle's type. It also works the same whether V1 and V2 fields share that type or not.

I keep a plain method next to the converters rather than a local function. That matches how the rest of the class is written as private static methods.

I also considered folding more of the field construction into a shared routine. The V1 and V2 field classes are different types, however, and V2 carries RowMergingRule and CoalesceWith. Sharing the whole construction would need an adapter or duplicated overloads, which is more machinery than the problem deserves. The type rule is the part that is truly identical, so that is what I pull out.

Behaviour must not change, because the helper keeps the same order of tests. Take a V1 field with Static true and a non-null Rect. Today it becomes @static and keeps the Rect in Rectangle. After the change the helper gets (true, true) and returns @static, and Rectangle is still set by the object initializer above it. Now take a V2 field with Static false and Rect null. Today it becomes macros, and the helper given (false, false) returns macros as well. The case (false, true) gives rectangle both before and after.

Nothing outside the two converters calls this logic. LoadFromString still returns the same converted arrays, and SaveToString and Clone are untouched. The existing comments stay true. The V1 comment still describes the rule and the Rect caveat. I reword the V2 comment to say the rule is shared with the V1 conversion through the helper.

TemplateFieldType is probably an enum, given how its members are used. Either way the helper's return type matches what field.Type already accepts.

A test should pin down all four combinations of the static flag and rectangle presence, for both a V1 and a V2 input. In particular it should check that static beats a present rectangle. That guards the shared ordering.

@@ -303,18 +303,7 @@
                         // The type is derived: Static wins, then a rectangle, else macros. A
                         // static V1 field that also has a Rect is typed static but still keeps the
                         // Rect in Rectangle.
-                        if (item.Value.Static)
-                        {
-                            field.Type = TemplateFieldType.@static;
-                        }
-                        else if (item.Value.Rect != null)
-                        {
-                            field.Type = TemplateFieldType.rectangle;
-                        }
-                        else
-                        {
-                            field.Type = TemplateFieldType.macros;
-                        }
+                        field.Type = DeriveFieldType(item.Value.Static, item.Value.Rect != null);
                         newTemplate.Fields.Add(item.Key, field);
                     }
                 }
@@ -363,6 +352,19 @@
         }
 
         /// <summary>
+        /// Derives a converted field's type from the older models: Static wins, then a rectangle,
+        /// else macros. Shared by the V1 and V2 conversions so both keep the same rule.
+        /// </summary>
+        private static TemplateFieldType DeriveFieldType(bool isStatic, bool hasRectangle)
+        {
+            if (isStatic)
+                return TemplateFieldType.@static;
+            if (hasRectangle)
+                return TemplateFieldType.rectangle;
+            return TemplateFieldType.macros;
+        }
+
+        /// <summary>
         /// Uses the same mapping as ConvertV1Template, and also copies row merging and coalescing
         /// on fields, table columns, a per-table Multipage and OcrMode.
         /// </summary>
@@ -401,20 +403,9 @@
                             RowMergingRule = item.Value.RowMergingRule,
                             CoalesceWith = item.Value.CoalesceWith
                         };
-                        // Uses the same Static, then rectangle, else macros rule as the V1
+                        // Shares the Static, then rectangle, else macros rule with the V1
                         // conversion.
-                        if (item.Value.Static)
-                        {
-                            field.Type = TemplateFieldType.@static;
-                        }
-                        else if (item.Value.Rect != null)
-                        {
-                            field.Type = TemplateFieldType.rectangle;
-                        }
-                        else
-                        {
-                            field.Type = TemplateFieldType.macros;
-                        }
+                        field.Type = DeriveFieldType(item.Value.Static, item.Value.Rect != null);
                         newTemplate.Fields.Add(item.Key, field);
                     }
                 }
